The round-trip test for the asset-group export and import works with a single row in an otherwise empty table. An import that stopped after the first line of the file, or that wiped the table before loading it, would still pass. Please cover a file holding several groups, and an import into a table that already contains a different group. Every exported group should come back with its year, number and name, and the group already there should survive. The single-row case must stay as strict as it is, and no case should depend on row order.

The header comment says it plainly: the test round-trips one asset-group row, and finding exactly one row afterwards is the proof that it came from the file. After the import the test asserts that `HasRow(0)` is true and `HasRow(1)` is false, then compares the year 2024, the number 3 and the name "Budynki". That is a sound check of a single line, but it says very little about a file as such.

Two kinds of fault slip through. The first is an import that handles one line and then stops, or that keeps writing into the same record. With one line, the result is one row reading 2024, 3, "Budynki", which is exactly what a correct import gives. The second is an import that empties the table before it loads. The test calls `Clear()` itself just before the import, so there is nothing left whose loss could be noticed.

One further case can cover both. It inserts group 1 "Grunty" and group 3 "Budynki" for 2024, exports them, empties the table, puts in group 2 "Budowle", which the file does not hold, and then imports. A correct import leaves three rows: "2024 1 Grunty", "2024 2 Budowle" and "2024 3 Budynki". An import that stopped after the first line would leave only two, and so would one that wiped the table first, because "2024 2 Budowle" would be gone. Both would pass the single-row case and fail here.

I give the group already in the table the number 2 on purpose. It lies between the two exported numbers, so the expected list interleaves the existing row with the imported ones. It also differs in number from both, which matters because the table probably has a key over year and number, and a clash there would test something else entirely. All three rows share the year 2024, so the case does not bring in any question about how several years are treated.

Order needs some care. Nothing in the test says in what sequence the export writes rows or the table returns them, and I do not want the new case to fix that by accident. So I sort the lines of the file ordinally before comparing them, and I order the rows read back by group number. With single-digit numbers and the same year, both orderings put 1 before 3, so the expected arrays read naturally. Trailing spaces on a line are trimmed, since a shorter name such as "Grunty" may well be padded, and the name read from the table is trimmed just as the present assertion trims it.

Reading several rows back calls for a loop where the present code handles only row 0. I put that into `ReadGroups`, which walks the source while `HasRow(i)` holds and fills a fresh `TableSGrup` for each row. The fresh record is essential: reusing one would leave every entry in the list pointing at the values of the last row. It uses the same three calls as today, `ReadRok`, `ReadSyGrupy` and `ReadNazwa`, so only those field groups are filled, and that is all either case compares.

The alternative was to leave the single-row test as it is and write the loop inside the new one. That would keep two copies of the same reading code side by side, so I let the existing test use `ReadGroups` as well. Its strictness does not change. `Assert.Single` fails on no rows and on two rows, which is what the pair of `HasRow` assertions checks now, and it returns the one record. The three value comparisons then run against that record exactly as before.

I also considered two separate tests, one for several lines and one for the row already present. They would need almost the same setup, and the final comparison of complete rows already shows which group is missing, so a failure is easy to read. I compare year, number and name joined into one text per row, because matching names alone would miss a number or year that ended up on the wrong row. For the inserts I use nested initializers, which keep each group on one line and set the same members the existing test sets.

The header comment has to follow. It speaks of one row, and of exactly one row read back as proof, and neither holds for the new case. It should say that rows are round-tripped and that what is read back comes from the file, except where a case puts a row in the table itself before importing. `List` also needs the generic collections namespace.

One thing remains to be checked when this runs. With a second test in the class, the setup runs once per test, so the two types the header describes as registered in the constructor are registered twice in the same process. The repository probably accepts that. Apart from that, the new case relies only on the import adding rows to the table, and that is precisely the behaviour it should pin down.

@@ -1,11 +1,13 @@
 /*
- * Round-trips one asset-group row through a text file. The row is exported through the
+ * Round-trips asset-group rows through a text file. The rows are exported through the
  * IiExport_150_211 contract with table 156, the table is emptied, and the file is imported back
  * through IiImport_150_211. Both types are registered in the constructor because the test reaches
  * them only through Provide on their interfaces. The table copy is emptied before and between the
- * steps, so exactly one row read back proves it came from the file.
+ * steps, so the rows read back can only have come from the file, except where a case puts a row
+ * into the table itself before the import.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,29 @@
             new DataEngine(new TableSGrup().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(groups)).Execute();
         }
 
+        /// <summary>
+        /// Every row of the table copy, ordered by group number so that no test depends on the
+        /// order in which the table returns them.
+        /// </summary>
+        private static List<TableSGrup> ReadGroups()
+        {
+            List<TableSGrup> result = new List<TableSGrup>();
+            DataEngine source = new TableSGrup().GetSource();
+            source.InitSource();
+            for (int i = 0; source.HasRow(i); i++)
+            {
+                DataRowView row = source.ReadRow(i);
+                TableSGrup read = new TableSGrup();
+                // Each Read call copies one field group from the row into the record, so only
+                // these three can be compared.
+                read.ReadRok(row);
+                read.ReadSyGrupy(row);
+                read.ReadNazwa(row);
+                result.Add(read);
+            }
+            return result.OrderBy(g => g.SyGrupy.SyGrupy).ToList();
+        }
+
         [Fact]
         public void AnExportedGroupIsReadBackByTheImport()
         {
@@ -71,21 +96,29 @@
             // from the file.
             Clear();
             ClassRepository.Repository.Provide<IiImport_150_211>(null).Run(156, file);
-            TableSGrup read = new TableSGrup();
-            DataEngine source = read.GetSource();
-            source.InitSource();
-            Assert.True(source.HasRow(0));
-            // HasRow(0) without HasRow(1) means the import added exactly one row.
-            Assert.False(source.HasRow(1));
-            DataRowView row = source.ReadRow(0);
-            // Each Read call copies one field group from the row into the record, so only those
-            // three are compared.
-            read.ReadRok(row);
-            read.ReadSyGrupy(row);
-            read.ReadNazwa(row);
+            // Single means the import added exactly one row.
+            TableSGrup read = Assert.Single(ReadGroups());
             Assert.Equal(2024, read.Rok.Rok);
             Assert.Equal(3, read.SyGrupy.SyGrupy);
             Assert.Equal("Budynki", read.Nazwa.S_Opis.Trim());
         }
+
+        [Fact]
+        public void SeveralExportedGroupsAreAddedToTheGroupAlreadyInTheTable()
+        {
+            new TableSGrup { Rok = { Rok = 2024 }, SyGrupy = { SyGrupy = 1 }, Nazwa = { S_Opis = "Grunty" } }.Insert();
+            new TableSGrup { Rok = { Rok = 2024 }, SyGrupy = { SyGrupy = 3 }, Nazwa = { S_Opis = "Budynki" } }.Insert();
+            ClassRepository.Repository.Provide<IiExport_150_211>(null).Run(156, file);
+            // Sorted, because the order of the lines is not what is tested here.
+            Assert.Equal(new[] { "2024 1 Grunty", "2024 3 Budynki" },
+                File.ReadAllLines(file).Select(line => line.TrimEnd()).OrderBy(line => line, StringComparer.Ordinal));
+
+            // The file does not hold group 2, so it is lost if the import replaces the table.
+            Clear();
+            new TableSGrup { Rok = { Rok = 2024 }, SyGrupy = { SyGrupy = 2 }, Nazwa = { S_Opis = "Budowle" } }.Insert();
+            ClassRepository.Repository.Provide<IiImport_150_211>(null).Run(156, file);
+            Assert.Equal(new[] { "2024 1 Grunty", "2024 2 Budowle", "2024 3 Budynki" },
+                ReadGroups().Select(g => g.Rok.Rok + " " + g.SyGrupy.SyGrupy + " " + g.Nazwa.S_Opis.Trim()));
+        }
     }
 }
